The 2012 provider names exist only in their A form, while every older provider also has W and plain forms, so callers reach for an inconsistent name. There is also no single place that says which provider type, hash algorithm id and provider name belong with a given hash OID. Each caller re-derives these pairings in its own switch, even though a mismatched name and type means the provider is not found. The class should offer the missing 2012 name forms and lookups from a hash OID and from a provider type, and reject values it does not know.

Today the class is nothing but constants. For the 2012 family it declares CP_GR3410_2012_PROV_A and CP_GR3410_2012_STRONG_PROV_A and stops there. The 94 and 2001 providers each have _A, _W and a plain name holding the same text. A caller that follows the plain-name habit used for CP_GR3410_2001_PROV finds nothing for 2012 and has to use the A form instead. I add the _W and plain forms for both 2012 names, as exact copies of the A text. The doc comment on CP_DEF_PROV already says the three forms hold the same text, so this follows the class's own rule.

The larger gap is the pairing. The doc comment on PROV_GOST_2012_256 says a provider type is passed next to a matching provider name and that a type which does not fit the name is not found. Nothing in the class expresses which name goes with which type, or which CALG_ hash id goes with which hash OID. In the program, the signature code carries its own switch. It maps szOID_CP_GOST_R3411_12_256 to PROV_GOST_2012_256 and CALG_GR3411_2012_256, the 512 OID to the 512 pair, and otherwise falls back to PROV_GOST_2001_DH and CALG_GR3411. Every new caller would have to copy that switch.

I add three static lookups next to the constructor. Two take a hash OID and return the provider type and the hash algorithm id. The third takes a provider type and returns the registered provider name. I keep them as separate functions rather than one method with out parameters, because the constants are separate and a caller often needs only one of the three answers. I do not change the existing switch in the signature code. Its fallback sends every unknown OID to the 2001 provider. My lookups are stricter on purpose and throw ArgumentException for anything outside the cases they list. Quietly treating an unexpected OID as GOST R 34.11-94 would only move the failure into the provider call, where the error is harder to read.

For names by type I map PROV_GOST_94_DH to CP_GR3410_94_PROV and PROV_GOST_2001_DH to CP_GR3410_2001_PROV. PROV_GOST_2012_256 goes to the new CP_GR3410_2012_PROV and PROV_GOST_2012_512 to the new CP_GR3410_2012_STRONG_PROV. The file lists the strong name right after the plain 2012 name, just as it lists the 512 type after the 256 type, and I pair them that way. PROV_GOST_DH gets no case. Nothing in the file ties it to CP_DEF_PROV, and guessing that link would break the match the comment warns about, so it throws like any other unknown type.

Some changes follow from this. ArgumentException needs the System namespace, which the file does not import yet, so I add that using. The class summary says the class holds only compile-time constants, which stops being true. I reword it to mention the lookups and to note that they are compiled into this assembly. A changed constant therefore reaches callers of a lookup without rebuilding them, while direct uses of the constant still need the rebuild the summary warns about.

The edge cases are simple. Every switch label is a const from this class, and within each switch the values differ, so the compiler accepts them. That is not true of pairs like CALG_G28147 and CALG_SIMMETRYKEY, but none of those are used here. A null OID matches no case label and reaches the default branch, which throws with "Unsupported hash OID: " followed by the empty rendering of null. The OID strings are compared exactly, with no trimming, which matches how the constants are used as switch labels elsewhere.

Two examples. For "1.2.643.7.1.1.2.3" the class today gives no answer, and the caller must know on its own that it means 0x51 and 0x8000 | 34. With the lookups, GetProviderTypeByHashOid returns 0x51 and GetHashAlgIdByHashOid returns 0x8022. GetProviderNameByType(0x51) returns "Crypto-Pro GOST R 34.10-2012 Strong Cryptographic Service Provider". For "1.2.643.2.2.9" the answers are 0x4B and 0x801E, and the name is "Crypto-Pro GOST R 34.10-2001 Cryptographic Service Provider". For "1.2.643.2.2.30.1", a hash parameter-set OID and not an algorithm OID, both OID lookups throw.

A test should check each supported OID against both lookups and compare with the constants directly. It should check that each supported type round-trips to the matching name, and that PROV_GOST_DH, an unknown OID and null all throw ArgumentException with the right parameter name. It should also assert that the new _W and plain names are string-equal to their _A forms. No existing constant changes value, so every current use compiles and reads the same numbers and strings as before.

@@ -1,7 +1,11 @@
+using System;
+
 namespace Commons.Crypto.MSCryptoAPI {
 	/// <summary>
-	/// Holds only compile-time constants, so C# copies each value into every assembly that uses it.
-	/// After changing a value here, rebuild every caller, or it keeps the old number.
+	/// Holds compile-time constants, so C# copies each value into every assembly that uses it,
+	/// plus a few static lookups that pair provider types, names and hash ids.
+	/// After changing a value here, rebuild every caller, or it keeps the old number. The lookups
+	/// are compiled into this assembly and return the new value without that rebuild.
 	/// </summary>
 	public class CryptoProAPI {
 		//* Криптопровайдер по умолчанию
@@ -20,7 +24,11 @@
 		public const string CP_GR3410_2001_PROV_A = "Crypto-Pro GOST R 34.10-2001 Cryptographic Service Provider";
 		public const string CP_GR3410_2001_PROV_W = "Crypto-Pro GOST R 34.10-2001 Cryptographic Service Provider";
 		public const string CP_GR3410_2012_PROV_A = "Crypto-Pro GOST R 34.10-2012 Cryptographic Service Provider";
+		public const string CP_GR3410_2012_PROV_W = "Crypto-Pro GOST R 34.10-2012 Cryptographic Service Provider";
+		public const string CP_GR3410_2012_PROV = "Crypto-Pro GOST R 34.10-2012 Cryptographic Service Provider";
 		public const string CP_GR3410_2012_STRONG_PROV_A = "Crypto-Pro GOST R 34.10-2012 Strong Cryptographic Service Provider";
+		public const string CP_GR3410_2012_STRONG_PROV_W = "Crypto-Pro GOST R 34.10-2012 Strong Cryptographic Service Provider";
+		public const string CP_GR3410_2012_STRONG_PROV = "Crypto-Pro GOST R 34.10-2012 Strong Cryptographic Service Provider";
 		public const string CP_GR3410_2001_PROV = "Crypto-Pro GOST R 34.10-2001 Cryptographic Service Provider";
 		//* Типы провайдеров
 		public const int PROV_GOST_DH = 0x2;
@@ -299,6 +307,59 @@
 		/// </summary>
 		public const byte BLOB_VERSION = 0x20;
 
+		/// <summary>
+		/// Returns the provider type that handles the given hash OID. Only the GOST R 34.11-94 OID and
+		/// both GOST R 34.11-2012 OIDs are known; any other value throws ArgumentException.
+		/// </summary>
+		public static int GetProviderTypeByHashOid(string hashOid) {
+			switch (hashOid) {
+				case szOID_CP_GOST_R3411:
+					return PROV_GOST_2001_DH;
+				case szOID_CP_GOST_R3411_12_256:
+					return PROV_GOST_2012_256;
+				case szOID_CP_GOST_R3411_12_512:
+					return PROV_GOST_2012_512;
+				default:
+					throw new ArgumentException("Unsupported hash OID: " + hashOid, "hashOid");
+			}
+		}
+
+		/// <summary>
+		/// Returns the CALG_ hash identifier for the given hash OID. Accepts the same OIDs as
+		/// GetProviderTypeByHashOid and throws ArgumentException for any other value.
+		/// </summary>
+		public static int GetHashAlgIdByHashOid(string hashOid) {
+			switch (hashOid) {
+				case szOID_CP_GOST_R3411:
+					return CALG_GR3411;
+				case szOID_CP_GOST_R3411_12_256:
+					return CALG_GR3411_2012_256;
+				case szOID_CP_GOST_R3411_12_512:
+					return CALG_GR3411_2012_512;
+				default:
+					throw new ArgumentException("Unsupported hash OID: " + hashOid, "hashOid");
+			}
+		}
+
+		/// <summary>
+		/// Returns the provider name that matches the given provider type, so the two can be passed
+		/// together to the context-acquire call. Unknown types throw ArgumentException.
+		/// </summary>
+		public static string GetProviderNameByType(int provType) {
+			switch (provType) {
+				case PROV_GOST_94_DH:
+					return CP_GR3410_94_PROV;
+				case PROV_GOST_2001_DH:
+					return CP_GR3410_2001_PROV;
+				case PROV_GOST_2012_256:
+					return CP_GR3410_2012_PROV;
+				case PROV_GOST_2012_512:
+					return CP_GR3410_2012_STRONG_PROV;
+				default:
+					throw new ArgumentException("Unsupported provider type: " + provType, "provType");
+			}
+		}
+
 		public CryptoProAPI() {
 		}
 	}
